When a chest opens, the reward dialog puts every reward on screen at the same instant, with the confirm button already there. A chest with several rewards reads as one block, and a player can dismiss it before noticing what came out.

We want a per-dialog setting, in seconds, that makes the rewards appear one after another, with the confirm button, where there is one, coming only after the last. An impatient player must be able to tap or click to see the rest at once. Dialogs that leave the setting alone must behave exactly as they do now.

Show in CurrencyRewardDialog sets the chest name, then runs a plain loop that instantiates RewardPrefab under Content for each reward, and finally sets the confirm button active or not from useConfirmButton. All of that happens in one call, so the player's first frame already holds every row and the button. Nothing is wrong with the content. What is missing is any notion of order in time, and nothing in the dialog lets a designer ask for it.

The natural place for the option is a public float on the dialog, next to ConfirmButton, because the other things a prefab configures are public fields there too. I call it RevealInterval and leave it without an initial value, so it is zero. A prefab that has never stored the field then keeps zero and goes through the same loop and the same final SetActive as today. The signature of Show stays as it is, which matters because RewardHandler opens the dialog with its existing arguments and GachaRewardDialog derives from this class. The derived dialog gains the option without being touched.

For the timing I consider a coroutine on the dialog first. It is shorter, but Unity drops a running coroutine when its object is deactivated and refuses to start one on an inactive object. A dialog hidden halfway would come back with rows missing and no confirm button. An Update method on the dialog avoids that, but it could collide with one in BaseDialog or in the gacha dialog, and I would have to check both. A small component of its own, RewardReveal, with its own Update, has neither problem: it waits while inactive and carries on afterwards.

I attach that component to Content, since the rows go there and it is destroyed together with the dialog. It holds the rewards still to come in a queue, plus two callbacks: one that adds a row, and one that runs after the last row. It knows nothing about prefabs or buttons, so the dialog keeps those decisions. Once the queue is empty it calls the second callback and destroys itself, so an idle dialog carries no leftover Update.

Another way is to instantiate all rows up front and switch them on in turn. I prefer creating each row when it is due. RewardProxy clones its own content when it is set, and I would have to check exactly where that content ends up before trusting that hiding the proxy hides everything. Creating the row late uses the very same Instantiate and Set call as now, moved into AddRow, and depends on nothing else. The cost is that the rows are laid out as they arrive, which is what a gradual reveal looks like anyway.

Take four rewards with useConfirmButton true. At present all four rows and the button exist when Show returns. With RevealInterval at 0 that is still so. With 0.4, Show returns with the first row and a hidden button; the second row comes on the first frame where at least 0.4 seconds have built up, and the fourth after roughly 1.2 seconds, together with the button. The counter goes back to zero after each row, so a slow frame yields one row at most and not a burst.

If the player taps half a second in, the remaining two rows and the button arrive in that same frame. I read the press with Input.GetMouseButtonDown, which Unity also reports for a touch by default. Using the press and not the release matters: a click that opens the dialog normally fires on release, and that release must not skip the reveal it has just started. One thing to try on a device is a tap exactly where the button appears, to be sure that press does not also confirm.

Short lists need care. With one reward there is nothing to wait for, and with none the queue would be empty from the start, so the gradual path is taken only for more than one reward. Both cases fall through to the loop and show the button immediately, as now. A negative interval does the same, because the test is for greater than zero. When useConfirmButton is false, the button is hidden at the start and the last step leaves it hidden.

Escape stays available throughout, since CanCloseFromEscKey still returns true. The class comment says the profile has already been granted the rewards, so closing midway loses only the rest of the display. The timer counts unscaled time, because a dialog may well open while the game has its time scale at zero, and scaled time would then leave the player looking at one row. The class comment also has to mention the new behaviour.

A test should pin down that an interval of zero gives all rows and the right button state as soon as Show returns. With a positive interval it should find one row and no button after Show, then every row in the original order, then the button only if it was asked for. A list of one and an empty list with a positive interval deserve their own cases. The tap is easiest to check by hand in play mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.torvinex.pangolin.config;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,58 @@
         }
     }
 
+    /// <summary>
+    /// Reveals rewards one by one, the first at once and the others an interval apart. A tap or click
+    /// reveals all that are left. Runs on unscaled time, so a paused game does not hold it up.
+    /// </summary>
+    public class RewardReveal : MonoBehaviour
+    {
+        private readonly Queue<Reward> waiting = new Queue<Reward>();
+        private System.Action<Reward> reveal;
+        private System.Action done;
+        private float interval;
+        private float elapsed;
+
+        public void Begin(Reward[] rewards, float interval, System.Action<Reward> reveal, System.Action done)
+        {
+            this.interval = interval;
+            this.reveal = reveal;
+            this.done = done;
+            foreach (var reward in rewards)
+            {
+                waiting.Enqueue(reward);
+            }
+            RevealNext();
+        }
+
+        private void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                while (waiting.Count > 0)
+                {
+                    RevealNext();
+                }
+            }
+            else if (elapsed >= interval)
+            {
+                RevealNext();
+            }
+        }
+
+        private void RevealNext()
+        {
+            elapsed = 0f;
+            reveal(waiting.Dequeue());
+            if (waiting.Count == 0)
+            {
+                done();
+                Destroy(this);
+            }
+        }
+    }
+
     public interface IChestRewardDialog
     {
         void Show(ChestTemplate chest, Reward[] rewards, int playerLevelAtTimeOfReward, bool useConfirmButton);
@@ -72,7 +125,7 @@
     /// <summary>
     /// A chest's rewards, which the profile has been granted (PlayerProfileUtil): the chest's name and
     /// a row per reward. A reward the player did not start waits for the confirm button; the button or
-    /// Escape closes it.
+    /// Escape closes it. With a RevealInterval the rows come one by one, and the button after the last.
     /// </summary>
     public class CurrencyRewardDialog : BaseDialog, IChestRewardDialog
     {
@@ -81,16 +134,31 @@
         public Transform Content;
         public ButtonSymbol ConfirmButton;
 
+        /// <summary>Seconds between one reward and the next; 0 shows all of them at once.</summary>
+        public float RevealInterval;
+
         protected override bool CanCloseFromEscKey => true;
 
         public void Show(ChestTemplate chest, Reward[] rewards, int playerLevelAtTimeOfReward, bool useConfirmButton)
         {
             ChestName.text = Lang.Tran(chest.ChestName_id, chest.id);
+            if (RevealInterval > 0f && rewards.Length > 1)
+            {
+                ConfirmButton.gameObject.SetActive(false);
+                Content.gameObject.AddComponent<RewardReveal>().Begin(rewards, RevealInterval, AddRow,
+                    () => ConfirmButton.gameObject.SetActive(useConfirmButton));
+                return;
+            }
             foreach (var reward in rewards)
             {
-                Instantiate(RewardPrefab, Content, false).Set(reward);
+                AddRow(reward);
             }
             ConfirmButton.gameObject.SetActive(useConfirmButton);
         }
+
+        private void AddRow(Reward reward)
+        {
+            Instantiate(RewardPrefab, Content, false).Set(reward);
+        }
     }
 }
